The date box accepts any real date from 1900 to 2099, so a form that asks for a birth date cannot refuse one in the future. Two-digit years make this worse: 85 always becomes 2085, which then passes as valid. Forms should be able to give an earliest and a latest date, either one optional. Dates outside them should count as invalid, and the user should be told the limits. A short year should fall in the century the limits allow. A year typed alone must respect them too. Blank boxes, read-only boxes and forms that set no limits should raise no new complaint.

The check behind IsValidDate is purely about the calendar. The day and month must be two characters, the year four characters starting with "19" or "20", and the whole must parse as dd/MM/yyyy. Anything that gets through returns true. So the control has a range built in, 1900 to 2099, but it is one no form can narrow. The validation message for an empty box asks for a date of birth, and a birth date in 2090 is plainly wrong, yet nothing here can say so.

The short-year rule turns that gap into a trap. A year of two characters always gets "20" in front. Take the text 12/4/85. Today the month is padded, the year becomes 2085, and the text is rewritten as 12/04/2085. That date starts with "20" and parses, so IsValidDate returns true and the user sees no message. Someone who types birth years the short way can be a century out without noticing, unless they reread the box.

I want two optional limits, MinDate and MaxDate, both null by default. I considered simply changing the fixed prefix, for example treating anything above some pivot as "19". That would change the result for every form using the control, including ones that enter future dates, and the pivot would be a guess. With limits, the form states what it knows, and the century follows from that. With no limits set, every comparison passes and a short year still gets "20".

With MaxDate at 15/06/2024 and no MinDate, the same 12/4/85 goes differently. The year 2085 is after 2024, 1985 is not, so the year becomes 1985 and the text reads 12/04/1985. The rule prefers "20" whenever that year fits, and uses "19" only when "20" does not fit and "19" does. If neither fits, it stays with "20" and the range check reports it, which keeps the familiar expansion in front of the user.

The century choice compares years only, not full dates, and I do that on purpose. With the same MaxDate, 20/08/24 is two months too late. If I compared the whole date, it would quietly become 20/08/1924, which hides a likely typing mistake behind a date a hundred years off. Comparing years keeps 2024, and the range check then objects. The user sees the problem instead of a silent substitution.

Out-of-range dates need their own message, because calling 20/08/2024 an invalid date when it is a perfectly good one only confuses people. That means _Validated has to know why an entry failed, and a plain bool from IsValidDate cannot tell it. I move the present parsing into a private TryReadDate that also hands back the date, and make IsValidDate a thin method on top that adds the range. _Validated then calls TryReadDate itself and picks the right message.

IsValidDate could have stayed calendar-only with a second public method for the range. I prefer folding the range in. Any form that probably calls it before saving then honours the limits without learning a new call, and where no limits are set the answer is what it is now. TryReadDate keeps overwriting day, month and year as the old body does, so the side effect on the three fields survives the move. The private helper stays private because its null result for blank text is only useful here.

Blank text deserves a careful look. The parsing treats it as valid today, and it must stay so under any range, otherwise an empty box would get a range message on top of the one it already gets for being empty. TryReadDate returns true with no date in that case, and both IsValidDate and _Validated skip the comparison when there is no date.

A year typed alone is the other special case. _Validated lets four digits with empty day and month through without calling IsValidDate. If I left that alone, typing only 2090 would slip past MaxDate. So a lone year is compared with the years of the two limits. With a limit in June 2024, 2024 on its own is accepted, since part of that year is allowed, and 2025 is not. The message for that case speaks of the year and shows years, not full dates. A lone short year also goes through the century choice, so 85 gives a Year of 1985 under that limit.

I do not let the EditValueDate setter refuse or clamp anything. A wrapper control in the program passes its own value straight through to this property, probably from stored records, and a record saved before a limit existed should still show its true value. Clamping would be the worst choice, because it would alter data merely by displaying it. The setter writes what it is given, and validation reports it when the user leaves the box.

That creates one awkward situation: a read-only box holding an old out-of-range value. _Validated answers a failure by taking focus back, and a user who cannot change the text would be sent back each time they try to leave. I therefore skip the range message when ReadOnly is set. IsValidDate still answers false for such a value, so code that asks gets an honest reply. The calendar failure keeps its present behaviour regardless of ReadOnly, since that is not what is being asked for.

The limits can contradict each other, and forms set them one after the other. Throwing when the minimum passes the maximum would make the order of two assignments matter: moving a range from 2000–2010 to 2030–2040 would fail if the minimum came first. Instead, setting one limit past the other drags the other along, the way NumericUpDown treats its Minimum and Maximum. Whichever comes first, the second assignment leaves exactly the pair that was asked for. Both setters pass through ToDate, so a form can give DateTime.Now as the maximum and today is still accepted as a whole day.

One timing detail should be written down for callers. _Validating raises EditValueChanged, and in Windows Forms the Validated event comes after it. A handler can therefore see a date that the range check has not yet complained about. Moving the check earlier or cancelling validation would change how focus and events behave for everyone, so I leave the order alone and say so in the comment; a handler that cares can call IsValidDate.

The existing tests set 29/02/2024 without any limit and expect it to read back and be valid, and that must keep holding. New tests should set MaxDate and check that the limit day itself is valid, the next day is not, and the same for MinDate. They should cover blank text staying valid under a range, EditValueDate returning an out-of-range value unchanged, and both assignment orders giving the same pair. The century choice is reached only through the key and validation handlers, so 12/4/85 becoming 12/04/1985, and 20/08/24 staying in 2024, probably need the control on a form.

@@ -2,9 +2,10 @@
  * Edits a date as day/month/year text in a masked text box, keeping the parts in the string fields
  * day, month and year that the Day, Month, Year and EditValueDate properties read. CorrectDateText
  * normalizes the text: backslashes, hyphens and dots become slashes, a one-digit day or month is
- * padded, a two-digit year gets "20" in front, and the text is rewritten. It runs when a separator
- * key is pressed and again on validation. There IsValidDate checks the result, and a failure shows
- * a message and takes focus back.
+ * padded, a two-digit year gets "20" in front (or "19" where only that suits MinDate and MaxDate),
+ * and the text is rewritten. It runs when a separator key is pressed and again on validation. There
+ * the result is checked as a calendar date and then against MinDate and MaxDate, and a failure
+ * shows a message and takes focus back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         private String day;
         private String month;
         private String year;
+        private DateTime? minDate;
+        private DateTime? maxDate;
 
         public DgDateEdit2()
         {
@@ -49,7 +52,8 @@
         /// <summary>
         /// The setter writes the text and all three fields together, so the getter returns the same
         /// date; day 5 is stored as "05" and a year of 987 as "0987". Null writes the empty layout
-        /// and empty fields.
+        /// and empty fields. A date outside MinDate and MaxDate is written all the same, so that a
+        /// stored value still shows; validation reports it unless the box is read-only.
         /// </summary>
         public DateTime? EditValueDate
         {
@@ -138,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Earliest date accepted, itself included; null, the default, sets no limit. The time of
+        /// day is dropped. A value after MaxDate moves MaxDate up to it, so the two limits can be
+        /// set in either order.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = ToDate(value);
+                if (minDate != null && maxDate != null && maxDate.Value < minDate.Value)
+                    maxDate = minDate;
+            }
+        }
+
+        /// <summary>
+        /// Latest date accepted, itself included; null, the default, sets no limit. The time of day
+        /// is dropped. A value before MinDate moves MinDate down to it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = ToDate(value);
+                if (minDate != null && maxDate != null && minDate.Value > maxDate.Value)
+                    minDate = maxDate;
+            }
+        }
+
         public static DateTime? ToDate(DateTime? dateTime)
         {
             if (dateTime == null) return null;
@@ -156,20 +193,41 @@
 
         #region Properties and Event
         /// <summary>
-        /// A year typed alone, four digits with empty day and month, skips IsValidDate; any other
-        /// entry that fails it shows a message. The empty layout "  /  /    " gets its own message.
+        /// A year typed alone, four digits with empty day and month, is only compared with the years
+        /// of MinDate and MaxDate. Any other entry must be a calendar date, and then lie in the
+        /// range; each failure has its own message. So does the empty layout "  /  /    ".
         /// </summary>
         private void _Validated(object sender, EventArgs e)
         {
             CorrectDateText();
 
-            if (!(year.Length == 4 && day == "" && month == ""))
-            {
-                if (!IsValidDate())
-                {
-                    MessageBox.Show("Ngày không hợp lệ");
-                    this.Focus();
-                }
+            bool blnValid = true;
+            bool blnInRange = true;
+            bool blnYearAlone = year.Length == 4 && day == "" && month == "";
+
+            if (blnYearAlone)
+            {
+                blnInRange = IsYearInRange(year);
+            }
+            else
+            {
+                DateTime? date;
+                blnValid = TryReadDate(out date);
+                if (blnValid && date != null)
+                    blnInRange = IsInRange(date.Value);
+            }
+
+            if (!blnValid)
+            {
+                MessageBox.Show("Ngày không hợp lệ");
+                this.Focus();
+            }
+            else if (!blnInRange && !this.ReadOnly)
+            {
+                // A read-only box is left alone: the user could not correct the date, and taking
+                // focus back would hold them there.
+                MessageBox.Show(GetRangeMessage(blnYearAlone));
+                this.Focus();
             }
 
             if (this.Text == "  /  /    ")
@@ -181,7 +239,8 @@
 
         /// <summary>
         /// Example: "5-3-24" becomes "5/3/24//", splits into "5", "3" and "24", and is rewritten as
-        /// "05/03/2024". Parts of other lengths pass through unchanged.
+        /// "05/03/2024". With a MaxDate in 2024, "5-3-85" becomes "05/03/1985"; see ExpandYear.
+        /// Parts of other lengths pass through unchanged.
         /// </summary>
         private void CorrectDateText()
         {
@@ -204,7 +263,7 @@
             }
             if (year.Length == 2)
             {
-                year = "20" + year;
+                year = ExpandYear(year);
             }
 
 
@@ -256,12 +315,28 @@
 
 
         /// <summary>
-        /// Blank text counts as valid. Otherwise the parts must be two, two and four characters
-        /// with a year starting "19" or "20", and must then parse as dd/MM/yyyy in the invariant
-        /// culture; a year of 1899 fails the first check. It also overwrites the three fields.
+        /// Blank text counts as valid, whatever the range. Any other text must be a date that
+        /// TryReadDate accepts, between MinDate and MaxDate where those are set. It also overwrites
+        /// the three fields, as TryReadDate does.
         /// </summary>
         public bool IsValidDate()
         {
+            DateTime? date;
+            if (!TryReadDate(out date))
+                return false;
+
+            return date == null || IsInRange(date.Value);
+        }
+
+        /// <summary>
+        /// Checks the text as a calendar date, without regard to the range. Blank text succeeds
+        /// with a null result. Otherwise the parts must be two, two and four characters with a year
+        /// starting "19" or "20", and must then parse as dd/MM/yyyy in the invariant culture; a
+        /// year of 1899 fails the first check. Text that is not blank overwrites the three fields.
+        /// </summary>
+        private bool TryReadDate(out DateTime? result)
+        {
+            result = null;
             string strValue = this.Text.Replace("/", "").Trim();
 
             if (!String.IsNullOrEmpty(strValue) && strValue != "")
@@ -281,6 +356,7 @@
                         return false;
                     }
 
+                    result = date;
                     return true;
                 }
                 else
@@ -296,9 +372,67 @@
 
         #endregion
 
+        #region Date Range
+        /// <summary>
+        /// Both limits are accepted dates themselves; a limit that is null never refuses.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            if (minDate != null && date < minDate.Value) return false;
+            if (maxDate != null && date > maxDate.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares years only, so the year of a limit is in range even if part of it is not. Text
+        /// that is not a number cannot be compared and is let through.
+        /// </summary>
+        private bool IsYearInRange(string strYear)
+        {
+            int intYear;
+            if (!int.TryParse(strYear, out intYear)) return true;
+
+            if (minDate != null && intYear < minDate.Value.Year) return false;
+            if (maxDate != null && intYear > maxDate.Value.Year) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the century in front of a two-digit year: "20", unless only "19" gives a year in
+        /// range. Day and month play no part, so a date slightly past MaxDate is reported and not
+        /// moved back a hundred years.
+        /// </summary>
+        private string ExpandYear(string strYear)
+        {
+            if (!IsYearInRange("20" + strYear) && IsYearInRange("19" + strYear))
+                return "19" + strYear;
+
+            return "20" + strYear;
+        }
+
+        /// <summary>
+        /// Names the limits that are set, as years when only a year was typed. Call it only after a
+        /// range check has failed, when at least one limit exists.
+        /// </summary>
+        private string GetRangeMessage(bool blnYearAlone)
+        {
+            string strSubject = blnYearAlone ? "Năm" : "Ngày";
+            string strFormat = blnYearAlone ? "yyyy" : "dd/MM/yyyy";
+            string strMin = minDate == null ? "" : minDate.Value.ToString(strFormat, CultureInfo.InvariantCulture);
+            string strMax = maxDate == null ? "" : maxDate.Value.ToString(strFormat, CultureInfo.InvariantCulture);
+
+            if (minDate == null)
+                return strSubject + " không được sau " + strMax;
+            if (maxDate == null)
+                return strSubject + " không được trước " + strMin;
+            return strSubject + " phải từ " + strMin + " đến " + strMax;
+        }
+        #endregion
+
         #region Validating Date
         /// <summary>
-        /// Raises EditValueChanged with null arguments, so handlers must not read them.
+        /// Raises EditValueChanged with null arguments, so handlers must not read them. The range is
+        /// checked later, in _Validated, so a handler can still meet a date outside it.
         /// </summary>
         private void _Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
